Work that does not run inside a web request, such as rebuilding the media index from a background job, cannot use the helper at all. Asking it for the database or the services always goes through building a request context, and outside a request that fails with an unhelpful argument error. The database and services should be usable as long as Umbraco has started, whether or not a request is active. The request-bound parts may still need a request, but they should fail with a message that says so. Callers should also have a simple way to check beforehand.

Today every member of ContextHelper goes through EnsuredContext. If UmbracoContext.Current is set, it is returned. Otherwise the method wraps HttpContext.Current in an HttpContextWrapper and asks UmbracoContext.EnsureContext to build a context. The comment on that branch admits it only works while a web request is active. DataBase and Services both call EnsuredContext() and then read .Application, so they inherit that restriction even though neither of them needs anything from the request.

The indexing and data-access helpers are the heaviest users of DataBase and Services. They save index rows, count the index table, create the schema and look up media and entities. That is exactly the kind of work that is likely to run from startup code, a scheduled task or a thread started by an event handler. None of those has an HttpContext. For example, a call to DataBase.Save from a background thread reaches EnsuredContext with UmbracoContext.Current null and HttpContext.Current null. It then calls new HttpContextWrapper(null), which throws an ArgumentNullException for its httpContext argument. The caller gets no hint that the real problem is the missing request.

The cause is that the database and the service context belong to the application context, not to the request. The helper only reaches them through the request-scoped UmbracoContext. ApplicationContext.Current is created when Umbraco boots and lives for the whole application, and EnsuredContext already passes it into EnsureContext. So the fix is to resolve the application context without first insisting on an UmbracoContext.

I will add a private Application property. When UmbracoContext.Current exists, it returns that context's Application, so inside a request DataBase and Services return exactly the same objects as today. When there is no UmbracoContext, it falls back to ApplicationContext.Current. Only if both are missing does it throw an InvalidOperationException saying Umbraco has not finished starting. Putting the request context first is deliberate: it keeps request behaviour identical rather than relying on the two always being the same instance. DataBase and Services then read from Application instead of EnsuredContext().Application. The lock stays where it is, and its comment now speaks of the lookup from the application context.

One option the code itself suggests is to make EnsuredContext work without a request by inventing an HttpContext. I am not doing that. A synthetic request brings a fake URL and fake security state, and code calling UmbracoHelper.NiceUrl or checking members could quietly get wrong answers. The request-bound members, UmbracoHelper, MemberShipHelper and EnsuredContext itself, keep needing a request. What changes for them is the failure. EnsuredContext checks HttpContext.Current before wrapping it and throws an InvalidOperationException. The message says a context can only be created during a web request and points to DataBase and Services for other work. A clear error is the honest behaviour there.

Inside EnsuredContext I also read Application once into a local and pass it to both EnsureContext and WebSecurity, instead of reading ApplicationContext.Current twice. At that point UmbracoContext.Current is null, so Application returns ApplicationContext.Current, the same value the method passes today. The only new outcome is when the application context is missing altogether. Previously a null would be handed on to EnsureContext; now the helper throws its own InvalidOperationException first. That is a change in which exception is seen, but it only happens before Umbraco has booted, when nothing here could work anyway.

I also add a public read-only property that tells a caller whether a context can be ensured. It is true when UmbracoContext.Current is set or HttpContext.Current is set. Code that may run either way, such as a helper used both from a controller and from a background job, can check it before touching UmbracoHelper or MemberShipHelper. Otherwise it would have to catch the new exception. It sits next to ContextLocker near the top of the class, along with its documentation.

I need System for InvalidOperationException, so a using for it joins the imports. Everything else needed is already used in the file: ApplicationContext from Umbraco.Core, HttpContext from System.Web, and UmbracoContext from Umbraco.Web.

For the callers I know of, the index helper's Save and ExecuteScalar calls and the media access helper's Insert, Update and Delete calls keep working inside requests. They also start working outside them, because they only go through DataBase. The node helper's EntityService lookup and the media service calls go through Services and gain the same freedom. ValidationHelper calls EnsuredContext().Security.CurrentUser, and the authentication provider uses MemberShipHelper. Inside a request they behave as before; outside one they now get the InvalidOperationException instead of an ArgumentNullException. The library tests use UmbracoHelper extension calls and are unaffected in a request-backed test setup.

Edge cases need some thought. A request thread where UmbracoContext.Current is still null, for instance early in the pipeline, still has HttpContext.Current. So it still goes down the EnsureContext path exactly as now. A background thread started from inside a request has no HttpContext.Current, which is correct, because the request may have ended. Such a thread now gets database and services access but is refused an UmbracoHelper. The new check property returns false there, which matches what EnsuredContext will do.

A test should pin down that, with no HttpContext and no UmbracoContext but a booted application context, DataBase returns ApplicationContext.Current.DatabaseContext.Database and Services returns ApplicationContext.Current.Services. In the same setup, EnsuredContext and UmbracoHelper should throw InvalidOperationException and the check property should read false. With an UmbracoContext present, all members should return the same instances as before, and with neither context available, DataBase should throw the not-started InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Umbraco.Core;
 using Umbraco.Core.Persistence;
@@ -19,6 +20,20 @@
         private static readonly object ContextLocker = new object();
 
         /// <summary>
+        /// Gets a value indicating whether an umbraco context is available or can be created
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> when a context exists or a web request is active; otherwise, <c>false</c>.
+        /// </value>
+        public static bool CanEnsureContext
+        {
+            get
+            {
+                return UmbracoContext.Current != null || HttpContext.Current != null;
+            }
+        }
+
+        /// <summary>
         /// Gets an umbraco context
         /// </summary>
         /// <value>
@@ -34,15 +49,51 @@
             }
 
             // This path is for code running outside normal request routing. It still needs
-            // HttpContext.Current, so it can only work while a web request is active.
+            // HttpContext.Current, so it can only work while a web request is active. Work that runs
+            // without a request should use DataBase and Services, which do not need a context.
+            if (HttpContext.Current == null)
+            {
+                throw new InvalidOperationException("An Umbraco context can only be created while a web request is active. Use ContextHelper.DataBase or ContextHelper.Services for work outside a request.");
+            }
+
+            var application = Application;
             var httpContext = new HttpContextWrapper(HttpContext.Current);
             return UmbracoContext.EnsureContext(
                httpContext,
-               ApplicationContext.Current,
-               new WebSecurity(httpContext, ApplicationContext.Current),
+               application,
+               new WebSecurity(httpContext, application),
                Umbraco.Core.Configuration.UmbracoConfig.For.UmbracoSettings(),
                UrlProviderResolver.Current.Providers,
                false);
+        }
+
+        /// <summary>
+        /// Gets the application context
+        /// </summary>
+        /// <value>
+        /// The application context of the running Umbraco instance
+        /// </value>
+        private static ApplicationContext Application
+        {
+            get
+            {
+                // Inside a request the application of the current context is used, so request code
+                // keeps getting the same objects as before.
+                if (UmbracoContext.Current != null)
+                {
+                    return UmbracoContext.Current.Application;
+                }
+
+                // The application context is created when Umbraco boots and does not depend on a
+                // request, so background work can reach it as well.
+                var application = ApplicationContext.Current;
+                if (application != null)
+                {
+                    return application;
+                }
+
+                throw new InvalidOperationException("The Umbraco application context is not available. Umbraco has not finished starting yet.");
+            }
         }
 
         /// <summary>
@@ -71,11 +122,11 @@
         {
             get
             {
-                // The lock covers only the lookup of the database from the context, not any use of
-                // the returned database object.
+                // The lock covers only the lookup of the database from the application context, not
+                // any use of the returned database object. No web request is needed.
                 lock (ContextLocker)
                 {
-                    return EnsuredContext().Application.DatabaseContext.Database;
+                    return Application.DatabaseContext.Database;
                 }
             }
         }
@@ -92,7 +143,8 @@
             {
                 lock (ContextLocker)
                 {
-                    return EnsuredContext().Application.Services;
+                    // Services come from the application context, so no web request is needed.
+                    return Application.Services;
                 }
             }
         }
